Whether the app counts as online is currently decided only by asking whether some non-loopback network interface is up. That says nothing about whether the device can actually reach the internet. For example, a phone joined to a hotel Wi-Fi that is still showing its captive-portal login page is reported as online. Code that waits for connectivity then goes ahead and fails. The connectivity check should follow Android's own view of the default network: online only when that network can carry internet traffic and is not held behind a captive portal. When the system cannot be asked, the check should still give a sensible answer.

`ConnectivityHelper.GetConnectivityState` currently returns `ConnectivityState.Online` whenever `NetworkInterface.GetIsNetworkAvailable()` is true. That call only looks at local interfaces: any interface that is up and is not loopback or a tunnel counts. It knows nothing about routing, default networks or whether traffic gets past the first hop. The sign-in code and the now-playing code both await this method and compare the result against `Online` before doing network work. A false "online" therefore turns directly into a failed request instead of a clean offline path.

On Android the platform already keeps a much better answer. `ConnectivityManager` tracks the default network. Its `NetworkCapabilities` say whether that network offers internet access at all and whether the system has detected a captive portal on it. The file already reaches the application context through `App.Instance.AppContext` to start activities, so getting the connectivity service from there fits what the file does. This class is the one place the rest of the program goes to for this decision, so fixing it here fixes every caller at once.

Take a phone on Wi-Fi whose portal login has not been completed. The Wi-Fi interface is up, so the current line gives `Online`. With the new lines, the default network has the `Internet` capability but also `CaptivePortal`, so the result is `Offline`. On an ordinary working Wi-Fi or mobile connection both versions say `Online`. If the system has no default network at all, `ActiveNetwork` is null and the new code says `Offline`. The interface check could still say `Online` there, probably because some radio interface stays up.

I considered requiring the `Validated` capability, which is the most literal "this network reached the internet" flag. I decided against it. Validation can lag for a moment after every network change, so a check made right then would wrongly say offline. Worse, on networks where the system's validation probe is blocked but ordinary traffic flows, validation never succeeds. In those places the app would report offline permanently. Excluding captive portals catches the common real-world failure without that risk. A comment next to the check records the choice, so nobody "tightens" it later without knowing the cost.

`ActiveNetwork` exists only from Android 6.0 (API 23). Older devices still need an answer, and there the only option is the deprecated `ActiveNetworkInfo?.IsConnected`. I gate the split with `OperatingSystem.IsAndroidVersionAtLeast(23)` rather than `PlatformUtilities.GetSdkVersion()`. The platform-compatibility analyzer understands the former and will not flag the API-23 calls. The legacy method sits inside a narrow pragma that silences only the obsolete-API warnings, with a reason stated. That keeps the rest of the build's warnings meaningful.

The connectivity service can be unavailable, and querying it can throw `Java.Lang.SecurityException` if the network-state permission is missing from the manifest. That permission is probably declared already, since most apps that go online have it, but I do not want a manifest slip to crash a method that is awaited on hot paths. In both of those cases the helper returns null. `GetConnectivityState` then falls back to the existing `NetworkInterface.GetIsNetworkAvailable()` check. The `System.Net.NetworkInformation` import therefore stays in use, and in the worst case the behaviour is exactly today's.

The public surface stays as it is. `Instance`, the method name, the `Task<ConnectivityState>` return type and the two enum values used are unchanged. The method is still synchronous underneath and wrapped with `Task.FromResult`, so callers that await it see no difference in timing. I keep the new helpers private and static, because they hold no state and nothing outside the class should depend on them. I also add a summary comment on `GetConnectivityState` that states what "online" now means, so the meaning is written down where people look.

I spell out the Android types in full, as in `Android.Net.ConnectivityManager`, instead of adding a `using Android.Net;`. The file already writes `Android.Net.Uri.Parse` in full. A namespace import would put Android's `Uri` and other short names in scope next to the system ones, which invites ambiguity later. Full names cost some width but keep the rest of the file's resolution exactly as it is.

A caller will notice the change in one way. On captive-portal networks, and when the system has no default network, the state is now `Offline` where it used to be `Online`. That is the point of the change. Code that takes the offline path there now behaves as its authors probably intended, instead of attempting requests that cannot succeed.

A test on a device or emulator should pin down four things. On normal Wi-Fi the result is `Online`. With airplane mode on the result is `Offline` even though some interfaces may be up. On a network flagged as a captive portal the result is `Offline`. A network without validation but with internet capability and no portal is still `Online`. Running on an API 21/22 emulator exercises the legacy branch. Temporarily removing the network-state permission should show the fallback result instead of an exception.

@@ -50,10 +50,65 @@
     {
         public static ConnectivityHelper Instance { get; } = new ConnectivityHelper();
 
+        /// <summary>
+        /// Online only when the system's default network can carry internet traffic and is not held behind a captive portal.
+        /// Falls back to the network interface check when the connectivity service cannot be queried.
+        /// </summary>
         public Task<ConnectivityState> GetConnectivityState()
         {
-            return Task.FromResult(NetworkInterface.GetIsNetworkAvailable() ? ConnectivityState.Online : ConnectivityState.Offline);
+            bool isOnline = GetDefaultNetworkOnline() ?? NetworkInterface.GetIsNetworkAvailable();
+            return Task.FromResult(isOnline ? ConnectivityState.Online : ConnectivityState.Offline);
         }
+
+        private static bool? GetDefaultNetworkOnline()
+        {
+            if (App.Instance.AppContext.GetSystemService(Context.ConnectivityService) is not Android.Net.ConnectivityManager manager)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (OperatingSystem.IsAndroidVersionAtLeast(23))
+                {
+                    return IsDefaultNetworkOnline(manager);
+                }
+
+                return IsActiveNetworkConnectedLegacy(manager);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The network state permission is missing, so the system cannot be asked.
+                return null;
+            }
+        }
+
+        private static bool IsDefaultNetworkOnline(Android.Net.ConnectivityManager manager)
+        {
+            Android.Net.Network? network = manager.ActiveNetwork;
+            if (network == null)
+            {
+                return false;
+            }
+
+            Android.Net.NetworkCapabilities? capabilities = manager.GetNetworkCapabilities(network);
+            if (capabilities == null)
+            {
+                return false;
+            }
+
+            // Validation is not required: it lags after every network change and never succeeds on networks
+            // where the system's validation probe is blocked, although the connection itself works.
+            return capabilities.HasCapability(Android.Net.NetCapability.Internet)
+                && !capabilities.HasCapability(Android.Net.NetCapability.CaptivePortal);
+        }
+
+#pragma warning disable CS0618, CA1422 // NetworkInfo is the only way to ask before Android 6.0.
+        private static bool IsActiveNetworkConnectedLegacy(Android.Net.ConnectivityManager manager)
+        {
+            return manager.ActiveNetworkInfo?.IsConnected == true;
+        }
+#pragma warning restore CS0618, CA1422
     }
 
     public sealed class ScreenManager
